Typed reads from a registry location behave differently whenever a stored value has an unexpected type. A text read of a DWORD gives null even when the caller supplied a fallback, an integer or boolean read of a string or QWORD throws InvalidCastException, and a binary read gives null. Values set by hand or by deployment tools easily end up as the wrong type. Reads should accept numbers held as DWORD, QWORD or decimal text, and booleans held as true or false, and should return the caller's fallback for anything that cannot be converted. Correctly typed values must read as before.

The four typed reads here all ask the adapter for a value and then force it into the requested type, and each of them fails in its own way when the stored type is different. GetString uses an as-cast, so a DWORD becomes null. GetInt unboxes straight to int, so a string or a QWORD raises InvalidCastException. GetBool goes through GetInt and inherits that exception. GetBinary uses an as-cast again and yields null.

The comments beside these lines already admit the behaviour: callers "can receive null instead of the fallback". That is the awkward part. A caller that writes GetString with a fallback has said what it wants when there is no usable text, and the fallback only reaches it if the value is absent. If the value exists with the wrong type, the caller gets null, which it probably does not check for.

The cause is that the registry carries a type with every value, while the reads assume that this class wrote the value itself. The header comment says integers and booleans are stored as DWORD, and that holds for what is written here. An administrator typing a setting into the registry editor can just as well create a string containing 1, and a deployment script can create a QWORD. The meaning is plain in both cases, yet the read throws.

I want one rule for all reads: take the value if it has an obvious equivalent in the requested type, otherwise return the fallback. For numbers the equivalents are DWORD, QWORD and decimal text. For booleans they are any number, plus the words true and false. For text they are strings and the two numeric types. Binary has no sensible equivalent in another type, so there the rule reduces to the fallback.

An alternative is to catch InvalidCastException in GetInt and return the fallback. That stops the exception but ignores a string holding 1, which silently turns a deliberate setting into the default and is arguably harder to diagnose than the throw. Another is to call Convert.ToInt32 on whatever comes back, but it throws FormatException or OverflowException on bad input and would depend on the current culture unless told otherwise. Small conversion helpers that report success as a bool fit better, because each read can then choose its fallback in one place.

I put the helpers in this class as private static methods rather than in the adapter. The adapter is shared and takes a path, a key and a fallback; interpreting the value as a particular type is already the job of this class. The derived locations, such as MachineLocations and UserRegistryLocation, get the new behaviour through inheritance, and the public signatures stay as they are.

The number helper produces a long, not an int, for a reason that shows in GetBool. If GetBool kept calling GetInt, a QWORD of 4294967296 would be out of int range and would read as the fallback, although it is clearly non-zero. With a long, GetBool can test it against zero directly, and GetInt does its own range check against int.MinValue and int.MaxValue. GetInt therefore returns the fallback for 4294967296 instead of truncating it to 0, which would be a wrong number presented as a real one.

Two examples make the difference concrete. Take a value stored as the string "5". Today GetInt with a fallback of 2 throws InvalidCastException on the unboxing cast; afterwards the helper parses the text and GetInt returns 5. If the string is "abc", parsing fails and GetInt returns 2. GetBool on "5" also throws today and returns true afterwards, in line with the existing rule that any non-zero number is true.

In the other direction, take a DWORD of 10 read through GetString with the fallback "none". The as-cast gives null, the null-conditional TrimEnd keeps it null, and the caller receives null. With the new lines it receives "10". For a binary value the same call returns "none" where it now returns null. The number is formatted with the invariant culture so that the text does not vary with the user's regional settings, and parsing uses the same culture.

Trailing NUL characters need care, because GetString strips them now and that must continue. It applies to the fallback too, since a missing value passes the fallback through the same TrimEnd, so I trim the fallback on the conversion failure path as well. A null fallback stays null. For numbers, I trim spaces and NULs before parsing, so "1" followed by a NUL is still 1. For the words true and false, bool.TryParse already ignores case, surrounding white space and NULs.

I keep the accepted number format narrow: decimal digits with an optional leading sign. Thousands separators, decimal points and hexadecimal text go to the fallback. Hexadecimal is tempting because the registry editor displays DWORDs that way, but text such as 0xFFFFFFFF would raise the question of whether it means -1 or 4294967295, and I prefer not to settle that by accident.

Correctly typed data follows the same results as before. An int that comes back from the adapter, including the fallback it hands back for a missing value, widens to long, passes the range check and returns unchanged. GetBool still passes 1 or 0 as the adapter's fallback, so a missing value still gives the caller's default. If the adapter ever returns null for an absent key despite the fallback, these reads now end at the fallback as well, where the int cast would fail; whether it does so is still worth checking in the adapter.

What callers can notice is confined to mismatched values: no InvalidCastException from the integer and boolean reads, and a fallback or converted text where null used to appear. Code that relies on the exception or on null to detect a wrong type would lose that signal. I think that is unlikely, but a search for handlers of InvalidCastException around these calls is sensible. The comments describing the old cast behaviour become false and have to change along with the header.

Tests should cover each read against a value of each type. The ones I care about most are a string "5" and a string "abc" through GetInt, a QWORD at int.MaxValue and one just above it, the 4294967296 case through GetBool, "True" and "false" as text, a DWORD through GetString, and a string through GetBinary with a non-null fallback. Alongside these, a DWORD, a plain string, a NUL-terminated string and a missing value should pin down that ordinary reads are unaffected.

@@ -2,9 +2,13 @@
  * Presents one registry key path as a location of typed settings, passing every read, write and
  * delete to the shared RegistryAdapter along with that path. The indexer builds child locations by
  * appending a subfolder to the path, so nested locations share one adapter. Integers and booleans
- * are stored as DWORD values, with booleans kept as 1 or 0.
+ * are stored as DWORD values, with booleans kept as 1 or 0. Reads also accept a value held as
+ * another registry type when it has a plain equivalent: numbers and decimal strings stand in for
+ * each other, and booleans may be the words true and false. Any other value reads as the caller's
+ * fallback.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 using NormeRex.PlugIns.Configuration;
@@ -60,6 +64,59 @@
 
         #endregion
 
+        #region Value conversion
+
+        /// <summary>
+        /// Converts a stored value to text. Strings lose their trailing NUL characters; DWORD and
+        /// QWORD values become decimal digits, whatever the current culture.
+        /// </summary>
+        /// <returns> False when the value has no text form, for example binary data. </returns>
+        private static bool TryConvertToText(object value, out string text)
+        {
+            if (value is int || value is long)
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            else
+                text = (value as string)?.TrimEnd('\0');
+
+            return text != null;
+        }
+
+        /// <summary>
+        /// Converts a stored DWORD, QWORD or decimal string to a number. The result is a long so that
+        /// a QWORD keeps its full value; the caller decides whether the number fits.
+        /// </summary>
+        /// <returns> False when the value is not a whole number. </returns>
+        private static bool TryConvertToNumber(object value, out long number)
+        {
+            if (value is int || value is long)
+            {
+                number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            string text = (value as string)?.Trim(' ', '\0');
+            return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Converts a stored value to a boolean. Any non-zero number is true.
+        /// </summary>
+        /// <returns> False when the value is neither a number nor the word true or false. </returns>
+        private static bool TryConvertToFlag(object value, out bool flag)
+        {
+            long number;
+            if (TryConvertToNumber(value, out number))
+            {
+                flag = number != 0;
+                return true;
+            }
+
+            // bool.TryParse ignores letter case, surrounding white space and NUL characters.
+            return bool.TryParse(value as string, out flag);
+        }
+
+        #endregion
+
         #region IPrimitiveLocation interface implementation
 
         /// <summary>
@@ -69,10 +126,12 @@
 
         public string GetString(string key, string fallbackValue = "")
         {
-            // The as-cast yields null when the stored value is not a string, for example a DWORD,
-            // so callers can receive null instead of the fallback.
-            string result = Adapter.GetValue(Path, key, fallbackValue) as string;
-            return result?.TrimEnd('\0');
+            // The fallback is trimmed like a stored string, so it reads the same whether the value
+            // is missing or has no text form.
+            string text;
+            return TryConvertToText(Adapter.GetValue(Path, key, fallbackValue), out text)
+                ? text
+                : fallbackValue?.TrimEnd('\0');
         }
 
         public void SetString(string key, string value)
@@ -82,9 +141,13 @@
 
         public int GetInt(string key, int fallbackValue = 0)
         {
-            // The unboxing cast throws InvalidCastException when the stored value is not a DWORD,
-            // for example a string or a QWORD.
-            return (int)Adapter.GetValue(Path, key, fallbackValue);
+            // A number outside the int range gives the fallback rather than a truncated value.
+            long number;
+            if (TryConvertToNumber(Adapter.GetValue(Path, key, fallbackValue), out number)
+                && number >= int.MinValue && number <= int.MaxValue)
+                return (int)number;
+
+            return fallbackValue;
         }
 
         public void SetInt(string key, int value)
@@ -94,9 +157,12 @@
 
         public bool GetBool(string key, bool fallbackValue = false)
         {
-            // Any non-zero DWORD reads as true; the fallback is passed as 1 or 0, so a missing
-            // value returns it unchanged.
-            return (GetInt(key, fallbackValue ? 1 : 0) != 0);
+            // The fallback is passed as 1 or 0, so a missing value returns it unchanged. GetInt is
+            // not used here because a QWORD beyond the int range still counts as true.
+            bool flag;
+            return TryConvertToFlag(Adapter.GetValue(Path, key, fallbackValue ? 1 : 0), out flag)
+                ? flag
+                : fallbackValue;
         }
 
         public void SetBool(string key, bool value)
@@ -106,8 +172,8 @@
 
         public byte[] GetBinary(string key, byte[] fallbackValue = null)
         {
-            // Returns null when the stored value is not binary.
-            return Adapter.GetValue(Path, key, fallbackValue) as byte[];
+            // No other registry type converts to binary, so any other value gives the fallback.
+            return (Adapter.GetValue(Path, key, fallbackValue) as byte[]) ?? fallbackValue;
         }
 
         public void SetBinary(string key, byte[] value)
